Calling CreateTrack a second time on the same track, for example after moving nodes, toggling circuit or changing sleeper spacing, does not replace the track; it piles a new one on top. Every sleeper is created again next to the old ones, an open track gets a second ColliderBelowTrack child, and the old collision meshes are never freed. The rail mesh is refilled in place, so if the new build has fewer vertices than the last one, the leftover triangle data no longer fits. Rebuilding should leave exactly one clean set of pieces, and the meshes this script creates should be freed when the track goes away.

Today CreateTrack is public but written as if it only ever runs once, from Awake. It smooths the spline, fixes the segment count, measures the nodes and then calls four builders. None of them looks at what an earlier call left behind. Nothing in the code stops a second call, and a track editor or level generator is the obvious place that would want one after it changes the nodes.

CreateSleepers instantiates the Sleeper prefab and parents each copy to the track transform, but it keeps no record of them. A second build therefore adds a full second set. Take three nodes of length 20, distBetweenSleepers 5 and trackEndsOffset 1.5. dist starts at 2.5. The first node gets sleepers at 2.5, 7.5, 12.5 and 17.5, and dist carries over as 2.5. The middle node gets four more. The last node is cut to 20 − 1.5 − 1 = 17.5, so it gets three, because 17.5 is not below 17.5. That is 11 sleepers. Calling CreateTrack again leaves 22, in pairs at the same spots.

CreateColliderMesh has the same flaw on open tracks. It makes a new GameObject called "ColliderBelowTrack", tags it "TrackCollider" and marks it static, every time. After two builds there are two tagged colliders under the track. If circuit is switched on between builds, the old collider stays even though a circuit should have none.

The meshes leak in a quieter way. CreateTriggerMesh and CreateColliderMesh each make a new Mesh and assign it to a MeshCollider's sharedMesh. The previous mesh is simply dropped. Unity does not collect Mesh objects just because nothing points at them any more, so every rebuild of an open track leaves two meshes behind.

CreateMesh is the one builder that reuses its target. It takes GetComponent<MeshFilter>().mesh and assigns vertices, then uv, then triangles. On a rebuild that mesh still holds the old triangles when the new vertex array arrives. With NUM_CALC_SEGS at 10 and three nodes, each node gives two rails of 11 rings of 4 vertices, so 264 vertices and triangle indices up to 263. If a node is then removed, the new array has 176 vertices while the old triangles still point up to 263. Unity rejects that vertex array because it is smaller than the triangles need. The rail then keeps its old vertices.

The fix has two parts. The track remembers what it built, and CreateTrack removes that before building again. Sleepers go into a list as they are instantiated, next to the existing parent assignment. The collider GameObject and its mesh are stored when CreateColliderMesh makes them. The trigger mesh is stored just before it is handed to the MeshCollider. The rail mesh is stored too, but only so it can be freed later. For the rebuild itself it is cleared with mesh.Clear() right after it is fetched. That empties the old triangles before the new vertices go in, and the later UV loop, which reads mesh.vertices.Length, then sees only the new vertices.

I considered the approach the hierarchy seems to invite: wipe every child of the transform, or search for "ColliderBelowTrack" by name or by the "TrackCollider" tag. That would also destroy anything else a level script parents under the track. The tag is meant to tell the collider apart from the trigger, not to find it for deletion. Keeping explicit references removes exactly what this script made and nothing more. I also decided against reusing the sleepers by repositioning them, because their number depends on the node lengths and spacing, and those are what usually change between builds.

The clean-up runs at the very top of CreateTrack, before Smoothen. Every builder then starts from nothing, whatever the circuit flag is now. Once a circuit build is requested, an old open-track collider is removed whether or not CreateColliderMesh runs this time. On the first build, from Awake, the list is empty and the fields are null, so the clean-up only sets the MeshCollider's sharedMesh to null. That is harmless because CreateTriggerMesh sets it again a moment later. The MeshCollider exists because Awake adds it before it calls CreateTrack.

Timing is the subtle part. In play mode Destroy is deferred to the end of the frame. If CreateTrack runs in the middle of a frame, the old sleepers and the old collider would still render and still collide until then. A car's trigger check could meet two tagged colliders. So each old GameObject is first deactivated, which takes it out of physics and rendering at once, and then unparented, so anything that walks the track's children sees only the new set. Outside play mode Unity refuses Destroy and needs DestroyImmediate. CreateTrack could probably be driven from an editor tool, so the helper picks one or the other based on Application.isPlaying. The helper takes a UnityEngine Object because it handles both GameObjects and Meshes. Only GameObjects get the deactivate-and-detach step.

Before the trigger mesh is destroyed, the track's own MeshCollider stops pointing at it, so the collider never holds a destroyed mesh. The collider child needs no such step because its whole GameObject goes with it. A small release helper takes the field by ref: it destroys the mesh if there is one and nulls the field. This keeps the clean-up short and makes a second release harmless.

Sleepers can also die some other way: a level script might destroy one, or a scene change might take the children first. The loop skips entries that Unity's equality operator reports as null, and then it clears the list. Releasing a mesh field that is already null does nothing, so calling the clean-up twice in a row is safe.

For the end of the track's life, OnDestroy releases the rail, trigger and collider meshes. The rail mesh matters most here. It comes from MeshFilter.mesh, which gives the script its own instance, and that instance is not freed when the GameObject is destroyed. The trigger and collider meshes are made with new Mesh() and are likewise the script's to free. The rail mesh is not released on a rebuild, because CreateMesh clears and refills that same instance.

Nothing a caller relies on changes. CreateTrack keeps its name and signature, the collider child keeps its name, tag and static flag, and the trigger and circuit handling is untouched. The sleeper placement and all mesh geometry are unchanged, so a single build gives the same result as today. The one visible difference is the wanted one: a second call replaces the pieces instead of adding more. Smoothen and CalculateNodeLength run again on each rebuild just as before. Whether Smoothen builds its control points fresh from the nodes or adds to them still has to be checked in the Bezier class, but that question is separate from this change.

A test should build an open track, count the sleepers and ColliderBelowTrack children, call CreateTrack again and check the counts stay the same: 11 and 1 in the example above. A second case turns circuit on between builds and expects no collider child afterwards. A third removes a node between builds and checks that the rail mesh's vertex count drops to the smaller value, with no triangle index at or past that count. An edit-mode variant should call CreateTrack twice without play mode and find no Destroy errors.

@@ -24,6 +24,13 @@
 	private float colliderOffset = 2f;
 	private float colliderWidth = 2f;
 	
+	//What the last CreateTrack call built, kept so that a rebuild can take it away again
+	private List<Transform> sleepers = new List<Transform>();
+	private GameObject colliderObject;
+	private Mesh railMesh;
+	private Mesh triggerMesh;
+	private Mesh colliderMesh;
+	
 	// Use this for initialization
 	void Awake () {
 		gameObject.AddComponent<MeshFilter>();
@@ -32,8 +39,12 @@
 		CreateTrack();
 	}
 	
-	//Create the track around the nodes
+	//Create the track around the nodes, replacing whatever an earlier call built
 	public void CreateTrack(){
+			// Sleepers, the collider object and the collision meshes from an earlier build are
+			// removed first, so a second call does not stack a new set on top of the old one.
+			ClearGeneratedTrack();
+			
 			// Smoothing and node lengths must be ready before any mesh is built, because every
 			// builder samples Interpolate and GetBezierTime.
 			Smoothen();
@@ -52,6 +63,57 @@
 			if (!circuit){
 				CreateColliderMesh();
 			}
+	}
+	
+	//Removes the sleepers, the collider object and the collision meshes made by the last build.
+	//The rail mesh is kept because CreateMesh empties and refills it.
+	private void ClearGeneratedTrack(){
+		foreach (Transform oldSleeper in sleepers){
+			// A sleeper may already have been destroyed elsewhere, in which case it is skipped.
+			if (oldSleeper != null){
+				DestroyGenerated(oldSleeper.gameObject);
+			}
+		}
+		sleepers.Clear();
+		
+		if (colliderObject != null){
+			DestroyGenerated(colliderObject);
+			colliderObject = null;
+		}
+		
+		// The trigger mesh is detached before it is destroyed so the collider never points at a dead mesh.
+		GetComponent<MeshCollider>().sharedMesh = null;
+		ReleaseMesh(ref triggerMesh);
+		ReleaseMesh(ref colliderMesh);
+	}
+	
+	private void ReleaseMesh(ref Mesh mesh){
+		if (mesh != null){
+			DestroyGenerated(mesh);
+			mesh = null;
+		}
+	}
+	
+	//Destroy only happens at the end of the frame, so old game objects are switched off and taken
+	//out of the hierarchy straight away; outside play mode only DestroyImmediate is allowed.
+	private void DestroyGenerated(Object target){
+		GameObject targetObject = target as GameObject;
+		if (targetObject != null){
+			targetObject.SetActive(false);
+			targetObject.transform.parent = null;
+		}
+		if (Application.isPlaying){
+			Destroy(target);
+		}else{
+			DestroyImmediate(target);
+		}
+	}
+	
+	//The meshes are created by this script, so they are not freed with the game object on their own
+	void OnDestroy(){
+		ReleaseMesh(ref railMesh);
+		ReleaseMesh(ref triggerMesh);
+		ReleaseMesh(ref colliderMesh);
 	}
 	
 	private void CreateTriggerMesh(){
@@ -95,11 +157,16 @@
 		}else{
 			mc.isTrigger = false;
 		}
+		triggerMesh = mesh;
 		mc.sharedMesh = mesh;
 	}
 	
 	private void CreateMesh(){
 		Mesh mesh = GetComponent<MeshFilter>().mesh;
+		// On a rebuild this is the mesh from the last build; its old triangles would refer past the
+		// end of a shorter vertex array, so it is emptied before the new data goes in.
+		mesh.Clear();
+		railMesh = mesh;
 		MeshRenderer rend = GetComponent<MeshRenderer>();
 		
 		//create a list for all the vertices needed
@@ -376,6 +443,7 @@
 				
 				Transform newSleeper = (Transform)Instantiate(Sleeper, inPoint + (biNormal * sleeperOffset), sleeperRotation);
 				newSleeper.transform.parent = transform;
+				sleepers.Add(newSleeper);
 				dist += distBetweenSleepers;
 			}
 			dist -= nodes[iNode].length;
@@ -384,6 +452,7 @@
 		
 	private void CreateColliderMesh(){
 		GameObject go = new GameObject("ColliderBelowTrack");
+		colliderObject = go;
 		go.transform.parent = transform;
 		go.transform.localPosition = new Vector3(0,0,0);
 		go.AddComponent<MeshFilter>();
@@ -469,6 +538,7 @@
 		
 		
 		
+		colliderMesh = mesh;
 		mc.sharedMesh = mesh;
 		// The collider is tagged so other scripts can tell it apart from the track trigger.
 		go.tag = "TrackCollider";
